The text output for a start-CPICH-scan message gives its bands and channels only as arrays of items, each under a heading with an empty value. To learn how many entries a scan was started with, or whether a channel was requested twice, a reader has to count and compare items by eye, which is error-prone on long lists. Directly ahead of each array, the output should state the number of entries and, only when values occur more than once, which ones. The existing fields and arrays should keep their names, values and relative order.

The private overload writes four scalar settings, ending with ResourceAllocation, and then goes straight into the Bands array and after it the Channels array. Each array opens with a heading field whose value is string.Empty, followed by one unnamed item per element. Nothing in that sequence describes a list as a whole. The heading is the natural place to look for such information, and it is blank, so the only way to know the size of the scan is to count items.

Repeats are harder still to see. A channel that appears near the start of a list and again much later yields two items that look perfectly normal where they stand. For someone checking how a scan was configured, a repeated entry is worth knowing about, because it probably means the request was put together carelessly or holds fewer different channels than its length suggests. The formatter goes through every element anyway, so it is well placed to say so.

I could put the count into the empty heading value, which would need no new field. That would change the value of a field that already exists, though, and anything matching on an empty Bands or Channels heading would get something different. Separate fields leave the headings as they are. I place them before BeginArray rather than inside the array, so the array's contents stay exactly as they are and the new fields sit at the same level as ResourceAllocation. The one thing a consumer notices is extra fields between those already there; code that depends on fixed field positions rather than names would have to allow for that.

Take a message whose Channels are 10562, 10587 and 10562. Today the output holds the Channels heading with an empty value and three items, and that is all. With the change, ChannelCount with the value 3 and RepeatedChannels with the value 10562 come first, and then the same heading and the same three items. For 10562, 10587, 10562, 10587, 10562 the count is 5 and the repeated field reads 10562, 10587: each value is named once, however often it returns, in the order in which its first repeat is met.

An empty Bands list is the other case worth settling. The existing comment makes a point of the heading being written even then, so the count follows the same idea: BandCount is written as 0 ahead of the empty array, and RepeatedBands is left out. I want the count always present, because a missing count could be mistaken for an unknown one. The repeated field is the opposite: it appears only when there is something to report, so ordinary messages gain just one field per list.

Both lists need the same treatment, so one private helper does the work and takes the two field names as arguments. Passing full names instead of assembling them from a list name keeps every output name searchable in the source. The helper accepts a plain IEnumerable, since it only walks the entries and does not care whether a list holds text, numbers or enum values. Equality comes from a HashSet of object, which compares boxed numbers and strings by value, so two separate boxes of 10562 count as the same entry. Text comparison is exact, so two band names differing only in case are not treated as repeats.

The count and the repeated values are turned into text with the invariant culture, so the result does not depend on the machine's regional settings. If the bands are an enum, the repeated field shows the enum's own name; whether AddField renders such a value the same way inside the items still has to be checked. The helper also means that each list is walked twice, once for the summary and once for the items. That is harmless if Bands and Channels are ordinary collections filled during decoding, which they probably are, but it is worth confirming.

The description at the top of the source says what gets written and in what order, so it has to mention the new fields or it becomes incomplete. The contract of the public entry point is untouched: it still returns false only for a null message or one of another type, and a message that fails to decode still produces no fields, since the summaries are written alongside the other output that depends on success.

Tests should pin down four things: a list without repeats gives a count and no repeated field; the three-channel example gives 3 and 10562; a value occurring three times is named only once; and an empty list gives 0 ahead of its heading. One more check should confirm that the summary for each list stands directly before its own array, and that the headings still carry an empty value.

@@ -2,10 +2,16 @@
  * Writes a start-CPICH-scan message out as text fields. The public FormatMessage is the entry
  * point: it type-checks the incoming Message and hands it to the private overload. That overload
  * decodes the message and, only on success, writes four scalar settings. It then writes a Bands
- * array and a Channels array, with each element as one unnamed array item.
+ * array and a Channels array, with each element as one unnamed array item. Directly before each
+ * array come the number of its entries and, only if some values occur more than once, a field
+ * that names those values.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 using NORRIRA.Decoder.Framework.MessageIdentification;
 using NORRIRA.Decoder.Framework.Text;
@@ -33,6 +39,9 @@
                         formatData.AddField("FrontEnds", message.FrontEnds);
                     
                     formatData.AddField("ResourceAllocation", message.ResourceAllocation);
+                    // The summary stays outside the array, so the array itself holds only its
+                    // heading and its items.
+                    AddListSummary(formatData, "BandCount", "RepeatedBands", message.Bands);
                     // Each list opens an array, adds its heading field with an empty value, then
                     // adds one item per element, so an empty Bands list still gets its heading
                     // inside an empty array.
@@ -47,6 +56,7 @@
 					formatData.EndArrayItem();
 				}
                     formatData.EndArray();
+                    AddListSummary(formatData, "ChannelCount", "RepeatedChannels", message.Channels);
                     formatData.BeginArray();
                     formatData.AddField("Channels", string.Empty);
                     foreach (var channel in message.Channels)
@@ -59,6 +69,40 @@
 				}
                     formatData.EndArray();
                 
+            }
+        }
+
+        /// <summary>
+        /// Writes the number of entries in a scan list, also when it is empty. Values that occur
+        /// more than once go into a second field, each named once, in the order in which their
+        /// first repeat is met; without repeats that field is left out.
+        /// </summary>
+        private static void AddListSummary(FormatData formatData, string countName, string repeatedName, IEnumerable entries)
+        {
+            var count = 0;
+            var seen = new HashSet<object>();
+            var repeated = new List<string>();
+
+            foreach (var entry in entries)
+            {
+                count++;
+
+                if (!seen.Add(entry))
+                {
+                    var text = Convert.ToString(entry, CultureInfo.InvariantCulture);
+
+                    if (!repeated.Contains(text))
+                    {
+                        repeated.Add(text);
+                    }
+                }
+            }
+
+            formatData.AddField(countName, count.ToString(CultureInfo.InvariantCulture));
+
+            if (repeated.Count > 0)
+            {
+                formatData.AddField(repeatedName, string.Join(", ", repeated.ToArray()));
             }
         }
 
